The colour helpers lose the alpha channel in both directions. Turning a Color into hex text always gives six digits, so a half-transparent colour comes out looking fully opaque. Reading hex back only accepts six or three digits, and an eight-digit code carrying alpha silently becomes opaque black. We want callers to be able to ask for the alpha byte in the hex text, with or without the '#'. Eight-digit codes should read back into the matching translucent colour. Existing six- and three-digit behaviour, and the default output, must stay exactly as they are.

The class today treats every colour as opaque. FullHexColor and FullHexColorNoPound format only R, G and B with X2, so a Color whose A is 128 gets the same text as its opaque twin. HexToColor only has branches for lengths 6 and 3, and it ends with Color.FromArgb(r, g, b), which always gives alpha 255. The result is that text produced here can never carry transparency, and text that does carry it cannot be read back.

The failure on input is quiet, which is the worse part. The comment in HexToColor says plainly that any length other than 6 or 3 leaves r, g and b at 0 and returns black. So "#80FF8000", a half-transparent orange in AARRGGBB form, currently comes back as opaque black (0, 0, 0) with no exception. A user who pastes an eight-digit code into one of the colour combo boxes gets black and no hint why.

On the output side, I am adding an optional trailing bool parameter, IncludeAlpha, defaulting to false, to both hex formatters. I considered separate WithAlpha methods instead. A defaulted parameter keeps the surface smaller, though, and it means every existing call such as FullHexColor(this.ScreenColor.WellColor) still compiles and still yields the same six-digit "#RRGGBB" string. When the flag is set, the format gains a fourth X2 field with A placed first. So Color.FromArgb(128, 255, 128, 0) gives "#80FF8000", or "80FF8000" from the no-pound variant. The parameter name follows the file's PascalCase parameter style (LabelColor, HexColor), and the try/catch with its message boxes stays as it is.

Byte order is the real decision. CSS writes eight-digit colours as RRGGBBAA, while .NET's own conventions put alpha first: Color.FromArgb takes alpha as its first argument and ToArgb packs it in the top byte. Everything in this program goes through System.Drawing.Color. Matching AARRGGBB therefore makes the text line up with what ToArgb prints in hex, and it keeps the writer and the reader consistent with each other. I am stating the order in the doc comments and the header comment, because nothing else in the code would tell a reader which one was chosen.

On the input side, HexToColor gains an alpha local that starts at 255 and a new first branch for length 8. That branch reads A from positions 0–1 and R, G and B from 2–3, 4–5 and 6–7. The six- and three-digit branches keep their current parsing and simply leave alpha at 255. The final line becomes Color.FromArgb(a, r, g, b). For every path that existed before, a is 255, so the colour is the same opaque ARGB value that Color.FromArgb(r, g, b) produced, and ToArgb comparisons are unchanged.

I am deliberately not adding a four-digit short form with alpha. The doubled-digit idea from the three-digit branch would suggest it, but "#FF80" is expected to stay black today, and a four-digit branch would turn it into a colour. Lengths other than 8, 6 and 3 keep falling through to black, and "#FF80" still does. The comment describing that fall-through has to name 8 as well, or it becomes false.

Worked through under the new lines, "#80FF8000" first has the '#' stripped. It is then eight characters long, giving a = 0x80 = 128, r = 255, g = 0x80 = 128 and b = 0, so the result is a half-transparent orange instead of black. "#1E90FF" still takes the six-digit branch and gives 30, 144, 255 with alpha 255. "F80" still expands to 255, 136, 0, opaque. A non-hex character inside an eight-digit string makes int.Parse throw FormatException, the same as the other branches do today, and I note that in the comment so the documented failure modes stay complete.

The existing quirk that every '#' is removed, not just a leading one, still applies before the length check. "#80#FF8000" would therefore become eight digits and parse. That is the same tolerance the six-digit path already has, so I leave it alone rather than tighten one branch and not the others.

ContrastColor ignores alpha, and I am leaving it that way. How dark a translucent swatch looks depends on what sits behind it, which this class does not know. Blending against an assumed background would be a separate feature with its own argument.

Other code in the program calls HexToColor on the text of the back- and fore-colour combo boxes and feeds the result into the well controls. Those controls will now receive a non-opaque colour when the text has eight digits. Whether the well control draws translucent colours sensibly probably needs checking, but it is no worse than today's silent black. No caller passes the new flag yet, so screen-grab text stays six-digit.

Tests should pin a few cases. "#80FF8000" should read as ARGB (128, 255, 128, 0), and "00000000" as fully transparent black, which is distinct from opaque black by ToArgb. FullHexColor with IncludeAlpha true on (128, 255, 128, 0) should give "#80FF8000", and FullHexColorNoPound should give "80FF8000". A round trip through HexToColor should preserve ToArgb exactly. The existing expectations should also still hold: "#FF8000", "F80" and the black result for "#FF80", plus a default-call check that FullHexColor of a translucent colour still omits the alpha byte.

@@ -1,6 +1,7 @@
 /*
- * Static helpers that turn a Color into text (a hex code with or without '#', or an RGB string),
- * parse hex text back into a Color, and pick black or white text for a background colour.
+ * Static helpers that turn a Color into text (a hex code with or without '#', optionally with the
+ * alpha byte in front, or an RGB string), parse hex text (including eight-digit AARRGGBB) back
+ * into a Color, and pick black or white text for a background colour.
  */
 using System;
 using System.Drawing;
@@ -31,10 +32,16 @@
             return Color.FromArgb(shade, shade, shade);
         }
 
-        public static string FullHexColor(Color LabelColor)
+        /// <summary>
+        /// Writes "#RRGGBB" by default. With IncludeAlpha set, the alpha byte leads in the same
+        /// order as Color.ToArgb, so (128, 255, 128, 0) gives "#80FF8000".
+        /// </summary>
+        public static string FullHexColor(Color LabelColor, bool IncludeAlpha = false)
         {
             try
             {
+                if (IncludeAlpha)
+                    return String.Format("#{0:X2}{1:X2}{2:X2}{3:X2}", LabelColor.A, LabelColor.R, LabelColor.G, LabelColor.B);
                 return String.Format("#{0:X2}{1:X2}{2:X2}", LabelColor.R, LabelColor.G, LabelColor.B);
             }
             catch
@@ -44,10 +51,16 @@
             }
         }
 
-        public static string FullHexColorNoPound(Color HexColor)
+        /// <summary>
+        /// Writes "RRGGBB" by default. With IncludeAlpha set, the alpha byte leads, so
+        /// (128, 255, 128, 0) gives "80FF8000".
+        /// </summary>
+        public static string FullHexColorNoPound(Color HexColor, bool IncludeAlpha = false)
         {
             try
             {
+                if (IncludeAlpha)
+                    return String.Format("{0:X2}{1:X2}{2:X2}{3:X2}", HexColor.A, HexColor.R, HexColor.G, HexColor.B);
                 return String.Format("{0:X2}{1:X2}{2:X2}", HexColor.R, HexColor.G, HexColor.B);
             }
             catch
@@ -80,13 +93,23 @@
             if (hexColor.IndexOf('#') != -1)
                 hexColor = hexColor.Replace("#", "");
 
+            int a = 255;
             int r = 0;
             int g = 0;
             int b = 0;
 
-            // "#1E90FF" gives 30, 144, 255. Any length other than 6 or 3 leaves all three at 0 and
-            // returns black, and a non-hex digit makes int.Parse throw FormatException.
-            if (hexColor.Length == 6)
+            // "#1E90FF" gives 30, 144, 255. Any length other than 8, 6 or 3 leaves all three at 0
+            // and returns opaque black, and a non-hex digit makes int.Parse throw FormatException.
+            // Only the eight-digit form carries alpha; the others stay fully opaque.
+            if (hexColor.Length == 8)
+            {
+                // AARRGGBB, the same order as Color.ToArgb, so "#80FF8000" gives 128, 255, 128, 0.
+                a = int.Parse(hexColor.Substring(0, 2), NumberStyles.AllowHexSpecifier);
+                r = int.Parse(hexColor.Substring(2, 2), NumberStyles.AllowHexSpecifier);
+                g = int.Parse(hexColor.Substring(4, 2), NumberStyles.AllowHexSpecifier);
+                b = int.Parse(hexColor.Substring(6, 2), NumberStyles.AllowHexSpecifier);
+            }
+            else if (hexColor.Length == 6)
             {
                 r = int.Parse(hexColor.Substring(0, 2), NumberStyles.AllowHexSpecifier);
                 g = int.Parse(hexColor.Substring(2, 2), NumberStyles.AllowHexSpecifier);
@@ -101,7 +124,7 @@
                 b = int.Parse(hexColor[2].ToString() + hexColor[2].ToString(), NumberStyles.AllowHexSpecifier);
             }
 
-            return Color.FromArgb(r, g, b);
+            return Color.FromArgb(a, r, g, b);
         }
     }
 }
